The part feeding calibration dialog is always about one particular part, yet it can only be created with the application core object. The part has to be set separately afterwards, and nothing in the construction call reminds anyone to do so. Until that happens the dialog exists without its subject, including during the whole of control setup.

Please make it possible to hand over the part at the moment the dialog is created, so that it is already known when the controls are being built. Code that creates the dialog the present way and sets the part afterwards must keep working exactly as it does today.

The form keeps two public references that its owner cares about, AppMain and Part, and treats them differently. The only constructor takes an ecCore, stores it in AppMain and then calls InitializeComponent. Part gets no such treatment: its own comment says that the constructor does not set it and that it is null until a caller assigns it. So every dialog passes through a stage in which it is built but does not know which part it is for.

That has two consequences. The first is that the signature hides a requirement: someone writing new frmPartFeedingCalib(AppMain) gets code that compiles cleanly and a form whose Part is null, and the omission can only show up later, when something reads it. The second is ordering. AppMain is deliberately assigned before InitializeComponent so that code reached during control setup can read it, whereas Part cannot be available at that point however careful the caller is, because the caller has no instance to assign to until construction is over.

The natural remedy is a second constructor that takes the core object and a CPartFeedPart and stores both before the controls are built. The part configuration code creates the dialog with AppMain alone and assigns Part in the next statement, so the single-argument form has to stay, with the same outcome. Replacing it with a two-argument constructor would break that code, and making Part read-only would do the same, so the field remains public and assignable.

I want only one place that builds the form. The single-argument constructor therefore becomes a forwarder that passes its core object and null to the new one, and the existing try block with its failure handling stays where it is, now under the two-argument signature. The alternative is a second full body with its own InitializeComponent call and its own catch, but then the cleanup promised in the summary would have to be kept right twice. An optional parameter on the existing constructor would also compile for today's callers, yet it would leave the missing part just as easy to overlook; two documented signatures say plainly which one expects a later assignment.

With values: take a core object core and a part p. Today new frmPartFeedingCalib(core) runs InitializeComponent with AppMain equal to core and Part null, and returns with Part still null; a following Part = p completes it. Afterwards the same call forwards null, so Part is null during setup and null on return, and the later assignment works as before. The new call new frmPartFeedingCalib(core, p) does not compile today; afterwards AppMain is core and Part is p before InitializeComponent starts, and Part is still p when the caller receives the form, unless control setup itself reassigns it, which is unlikely.

A null part passed to the two-argument constructor is accepted rather than rejected. The forwarding constructor depends on that, and null already means that no part has been assigned yet. If InitializeComponent throws, the exception passes through the same catch whichever constructor was called, so the promise that no half-built instance reaches the caller covers both. The new assignment sits inside the try next to the AppMain one; storing a reference there cannot add a failure of its own.

Some comments stop being true and have to follow. The description at the top speaks of one constructor that records only the core object, the Part summary says that the constructor never sets it, and the note above the AppMain assignment should mention Part as well. I also describe the parameters on both constructors, since the difference between them is precisely what a caller has to choose.

A test should pin down three things: the single-argument call leaves Part null and AppMain set, an assignment to Part afterwards still takes effect, and the two-argument call returns a form that holds both references it was given. Building this form probably needs its control libraries and a usable core object, so such a check may belong with tests that already run against those. Moving the configuration code over to the new call can wait, since it goes on working unchanged.

@@ -3,8 +3,9 @@
  * and the cleanup of its component container. The fields hold two tab controls with their page
  * controls, plus group boxes, check boxes, radio buttons, labels, a video display and navigation
  * buttons. Alongside them sit plain state fields such as a step list, a step index, a stored
- * dialog result and several flags. The constructor records the core object first, then builds the
- * controls, and tears the form down if that build throws. DisposeComponents releases the component
+ * dialog result and several flags. The form can be constructed with the core object alone, or with
+ * the core object and the part to calibrate. Whatever is given is recorded first, then the controls
+ * are built, and the form is torn down if that build throws. DisposeComponents releases the component
  * container separately from the form's own disposal.
  */
 using System.Collections.Generic;
@@ -184,7 +185,9 @@
         /// </summary>
         public ecCore AppMain;
         /// <summary>
-        /// Public and not set by the constructor, so it is null until a caller assigns it.
+        /// The part this dialog calibrates. It is set before any controls are built when the part
+        /// is passed to the constructor; when only the core object is passed, it is null until a
+        /// caller assigns it, which is why it stays public and writable.
         /// </summary>
         public CPartFeedPart Part;
 
@@ -210,17 +213,32 @@
         private jalmeTix.CVision m_vision;
 
         /// <summary>
-        /// Takes the application core object and builds the form; if control setup fails, it
-        /// disposes the form before the exception leaves, so no half-built instance reaches the
-        /// caller.
-        /// </summary>
+        /// Builds the form without a part, for callers that assign Part themselves once they hold
+        /// the instance; the actual construction is left to the two-argument constructor.
+        /// </summary>
+        /// <param name="appMain">The application core object.</param>
         public frmPartFeedingCalib(ecCore appMain)
+            : this(appMain, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the application core object and the part to calibrate, and builds the form; if
+        /// control setup fails, it disposes the form before the exception leaves, so no half-built
+        /// instance reaches the caller.
+        /// </summary>
+        /// <param name="appMain">The application core object.</param>
+        /// <param name="part">
+        /// The part to calibrate, or null if the caller assigns Part later.
+        /// </param>
+        public frmPartFeedingCalib(ecCore appMain, CPartFeedPart part)
         {
             try
             {
                 // Assigned before InitializeComponent so that any code reached during control
-                // setup can already read AppMain.
+                // setup can already read AppMain, and Part as well if the caller passed one.
                 AppMain = appMain;
+                Part = part;
                 InitializeComponent();
             }
             catch
